The list of fields requested for a party grant is written out in full twice, once for the plain selection and once for the one with context. Anyone adding or dropping a field must make the same change in two very long strings, and missing one makes the two queries silently disagree. State the shared selection once, in readable form, with both public selections keeping exactly their present text.

`GraphQLFields` and `GraphQLFieldsWithContext` are both single-line literals. Everything from `id partyAuthId` to `effectiveFrom effectiveTo` is the same in both, and the second then continues with a `_context{...}` block before the closing brace. The comment on the second says it is the same selection with the context appended, but nothing enforces that. If a new grant field went into only the first string, the code would still compile, and a query using the context variant would simply not ask for it. The property would then most likely stay at its default after deserialization, which is hard to trace back to a string.

I want the shared part to exist once, with both public constants built from it. The pieces can be private constants joined with `+`, because concatenating constant strings is itself a constant expression. That matters: both public names stay `const`, so code that uses them where a compile-time constant is required keeps compiling. A static readonly field or a helper method would lose that. Interpolation would read slightly better, but constant interpolated strings need a newer language version than I can be sure the project targets, and `+` works everywhere.

Another option is to derive the context variant from `GraphQLFields` by trimming its last brace, but that needs a runtime call and hides the structure. Keeping the braces out of the shared piece is simpler: `GraphQLFields` wraps it in braces, and the context variant adds a space and the context block before closing. I also split the shared text by topic, so partition, party and user each get their own line. The remark about `__typename` and `partyType` belongs beside that text, since that is where somebody might drop one of them. The private pieces can sit after `ToGraphQLInputs`, below the public members.

The risk is whitespace. Each continued fragment has to start with a space, otherwise `partyAuthId` and `partitionId` would fuse into one unknown field name. Today `GraphQLFields` starts `{id partyAuthId partitionId partition{id key}` and ends `comment effectiveFrom effectiveTo}`; joined from the fragments it gives the same characters. Today the context variant ends `effectiveTo _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}`, and the composed form gives that too, with one brace from the context piece and one from the outer wrapper. The `role` inside `_context` is separate from the grant's own `role`, so both must remain.

A test should compare each public constant with its full current literal, which catches a lost space or brace. A second check could assert that the context variant begins with `GraphQLFields` minus its final brace, so the relation holds as fields are added. The party and user identity types hold lists of `_PartyAuth` in their `Authorizations` properties; they depend only on the type, and its public members do not change. The new constants are private, so nothing is added to what callers can reach.

@@ -17,14 +17,13 @@
     public class _PartyAuth : GraphQLEntityBase
     {
         /// <summary>
-        /// The nested party selects __typename and partyType, the two fields PartySubClassConverter
-        /// uses to choose a subtype.
+        /// The grant's own fields with its nested partition, party, user and properties.
         /// </summary>
-        public const string GraphQLFields = "{id partyAuthId partitionId partition{id key} partyId party{__typename id key partyType} userId user{id email} role isActive level properties{key value} comment effectiveFrom effectiveTo}";
+        public const string GraphQLFields = "{" + GrantSelection + "}";
         /// <summary>
         /// Same selection with the _context sub-object appended at the end.
         /// </summary>
-        public const string GraphQLFieldsWithContext = "{id partyAuthId partitionId partition{id key} partyId party{__typename id key partyType} userId user{id email} role isActive level properties{key value} comment effectiveFrom effectiveTo _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+        public const string GraphQLFieldsWithContext = "{" + GrantSelection + " " + ContextSelection + "}";
         public string PartitionId { get; set; }
         public _Partition Partition { get; set; }
         public string PartyId { get; set; }
@@ -43,6 +42,26 @@
         public DateTime? EffectiveFrom { get; set; }
         public DateTime? EffectiveTo { get; set; }
         public _PartyAuthInputs ToGraphQLInputs() => new _PartyAuthInputs(this);
+
+        /// <summary>
+        /// Fields common to both public selections, without the enclosing braces. Every fragment
+        /// after the first starts with a space to keep the field names apart.
+        /// The nested party selects __typename and partyType, the two fields PartySubClassConverter
+        /// uses to choose a subtype.
+        /// </summary>
+        private const string GrantSelection =
+            "id partyAuthId" +
+            " partitionId partition{id key}" +
+            " partyId party{__typename id key partyType}" +
+            " userId user{id email}" +
+            " role isActive level" +
+            " properties{key value}" +
+            " comment effectiveFrom effectiveTo";
+        /// <summary>
+        /// The _context sub-object, requested only by GraphQLFieldsWithContext.
+        /// </summary>
+        private const string ContextSelection =
+            "_context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}";
     }
 
     public class _PartyAuthInputs
